The return codes for starting and continuing an operation put every negative value in one pile. A cancellation by the operator, by the customer on the pinpad or by the point-of-sale software, and a refusal by the payment server, look just like real faults such as lost communication. Only the message text differs. Callers need to be able to ask a return code which side ended the operation, and whether it was cancelled as opposed to refused, so that a deliberate stop need not be presented as a failure. Existing codes, names and messages must stay as they are.

The header of this enum says that negatives from -100 to -1 are errors, and the members bear that out: each one is a number, a name and a Description. Nothing in a member says what sort of ending it stands for. OperacaoCanceladaPeloOperador at -2 sits directly after ParametroInexistente at -3, and OperacaoCanceladaPeloUsuario at -6 sits directly before SemComunicacaoComSitef at -5. In each pair one code is somebody's choice and the other is a fault, and only a reader of Portuguese can tell which is which.

That matters because the calling code works from the sign. The core class for this integration turns a status below zero into this enum and shows its description, and gives every other status a fixed refusal text. A customer who presses cancel and a terminal that has lost its connection therefore take the same path. A caller that wants to treat them differently has to write its own list of constants, and each such list can drift from the enum.

Four codes are decisions going by their own messages. -2 is cancelled by the operator, -6 by the user on the pinpad, -15 by the commercial automation, and -40 is a transaction denied by the server. I keep the set to those. The neighbours at -41, -30, -20, -13, -7, -5, -3 and -1 describe bad data, file access, missing documents, a reserved value, lack of communication or wrong calls, and none of them is a party saying no.

The question has two levels. One is who ended the operation, which suits a log line or a choice of wording. The other is whether it was cancelled at all, which is what a screen needs to decide between a quiet return and an error. The refusal at -40 has an origin but is not a cancellation, so a single yes or no would either lose it or mislabel it. I therefore want an origin with five values, Nenhuma among them, and a boolean built on top of it.

The obvious shortcut is a switch over the four constants in a helper. It works, but it puts the fact far from the code it describes, and whoever adds a fifth cancellation has to remember a second place. This enum already attaches its messages to the members through attributes, so I follow that: an OrigemEncerramentoAttribute sits beside the Description and the helper reads it. The member stays the one place where everything about a code is declared.

Another route is to make the numbers speak, by moving cancellations into a range of their own. That is out of the question, since the values are return codes that come from outside and callers cast raw integers to them. Changing the Description texts is no better, because those strings are what callers show. So the values, names and messages stay as they stand, and the new information is purely additional.

The lookup needs some care because the enum has aliases: it opens with a comment about names callers also use for these values. When several names share one number, asking the runtime for the name of a value gives one of them, and nothing promises which. If a marked code ever gains a second name, a lookup by name could land on the unmarked one and answer wrongly. I walk the public static fields instead, compare each field's value with the return code, and answer from the first matching field that carries the mark.

That walk also settles values with no member. A cast from an integer never fails in C#, so a number the enum does not declare can reach the helper. It matches no field, the loop runs out, and the answer is Nenhuma. Looking up a field by name would need a separate check there, because an undeclared value has no name at all. Nenhuma is also zero, so a default value of the origin type means that nobody decided anything.

Take -6 as an example. Today the cast gives OperacaoCanceladaPeloUsuario and the only thing attached to it is the text "Operação cancelada pelo usuário (no pinpad)."; with the new members, obterOrigemEncerramento gives Usuario and foiCancelada gives true. Now take -5. Today it differs from -6 only by name and text, "Sem comunicação com o SiTef."; afterwards its origin is Nenhuma and foiCancelada is false. The two codes can finally be told apart without comparing constants or strings.

The refusal shows why both questions are worth having. For -40 the origin is Servidor while foiCancelada is false, so a caller can say that the server denied the transaction without claiming that anyone backed out. For 10000 the origin is Nenhuma and foiCancelada is false, which is right because the exchange is still running. That false must not be read as a failure, so the comment on the origin value says that it covers success, a running exchange, faults and unknown codes alike.

Cost is modest but not nil, since each call reflects over the fields of the enum. The natural moment to ask is once, when the operation has ended, so I leave the helper without any stored table. If someone calls it on every round of the interactive exchange it would be worth revisiting. The method names start in lower case because the extension methods that callers already use on these values, such as toStringDescription, do so too.

One thing still has to be checked: how toStringDescription finds its text. It probably asks for the DescriptionAttribute by type, in which case a second attribute on the member changes nothing. To be careful I keep Description as the first attribute on each of the four members and do not derive the new attribute from it. The file also needs System for Attribute and System.Reflection for BindingFlags, and the header should now mention that some negatives are decisions, since it calls them all errors.

A test should pin the four marked codes to their origins, -2 to Operador, -6 to Usuario, -15 to AutomacaoComercial and -40 to Servidor, and check that foiCancelada holds for the first three only. It should also cover -5 as a fault, 10000 as a running exchange and an undeclared number such as -999, all of which give Nenhuma and false. A last check that the description of -6 is still its present text would guard the assumption about toStringDescription.

@@ -2,12 +2,51 @@
  * Return codes of the function-start and continue calls, kept in one enum. Negatives from -100 to
  * -1 are errors, 0 is success, 1 to 13 repeat the configuration errors, 10000 means the
  * interactive exchange goes on, and 50001 reports a missing pinpad. Each Description holds the
- * message for its code.
+ * message for its code. Four of the negatives are decisions and not faults, a cancellation or a
+ * refusal, and those also name the side that took the decision.
  */
+using System;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace Entity.Enumerators.TefEnumerators.SoftwareExpressEnumerators
 {
+    /// <summary>
+    /// The side whose decision ended the operation.
+    /// </summary>
+    public enum OrigemEncerramentoEnumerator
+    {
+        /// <summary>
+        /// Nobody decided to end it: success, an exchange still running, a fault, or a code that
+        /// has no name in the enum. It does not mean failure by itself.
+        /// </summary>
+        [Description("Nenhuma")]
+        Nenhuma = 0,
+        [Description("Operador")]
+        Operador = 1,
+        [Description("Usuário (no pinpad)")]
+        Usuario = 2,
+        [Description("Automação comercial")]
+        AutomacaoComercial = 3,
+        [Description("Servidor")]
+        Servidor = 4
+    }
+
+    /// <summary>
+    /// Marks a return code that stands for a decision and names the side that took it. Codes
+    /// without the mark have the origin Nenhuma.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class OrigemEncerramentoAttribute : Attribute
+    {
+        public OrigemEncerramentoAttribute(OrigemEncerramentoEnumerator origem)
+        {
+            Origem = origem;
+        }
+
+        public OrigemEncerramentoEnumerator Origem { get; }
+    }
+
     public enum SiTefRetornoIniciaFuncaoEnumerator
     {
         // The names callers also use for these values.
@@ -49,6 +88,7 @@
         [Description("Dados inválidos.")]
         DadosInvalidos = -41,
         [Description("Transação negada pelo servidor SiTef.")]
+        [OrigemEncerramento(OrigemEncerramentoEnumerator.Servidor)]
         TransacaoNegadaPeloSitef = -40,
         [Description("Erro de acesso ao arquivo. Certifique-se que o usuário que roda a aplicação tem direitos de leitura/escrita.")]
         ErroAcessoArquivo = -30,
@@ -59,6 +99,7 @@
         [Description("Parâmetro inválido passado para a função.")]
         ParametroInvalido = -20,
         [Description("Operação cancelada pela automação comercial.")]
+        [OrigemEncerramento(OrigemEncerramentoEnumerator.AutomacaoComercial)]
         OperacaoCanceladaPelaAutomacao = -15,
         [Description("Documento fiscal não encontrado nos registros da CliSiTef. Retornado em funções de consulta tais como ObtemQuantidadeTransaçõesPendentes.")]
         DocumentoNaoEncontradoNoCliSiTef = -13,
@@ -73,6 +114,7 @@
         [Description("Reservado")]
         Reservado = -7,
         [Description("Operação cancelada pelo usuário (no pinpad).")]
+        [OrigemEncerramento(OrigemEncerramentoEnumerator.Usuario)]
         OperacaoCanceladaPeloUsuario = -6,
         [Description("Sem comunicação com o SiTef.")]
         SemComunicacaoComSitef = -5,
@@ -81,6 +123,7 @@
         [Description("O parâmetro função/modalidade é inexistente/inválido.")]
         ParametroInexistente = -3,
         [Description("Operação cancelada pelo operador.")]
+        [OrigemEncerramento(OrigemEncerramentoEnumerator.Operador)]
         OperacaoCanceladaPeloOperador = -2,
         [Description("Módulo não inicializado. O PDV tentou chamar alguma rotina sem antes executar a função configura.")]
         ModuloNaoInicializado = -1,
@@ -129,4 +172,42 @@
         [Description("")]
         ContinuaExecucao = 10000
     }
+
+    public static class RetornoIniciaFuncaoExtensions
+    {
+        /// <summary>
+        /// Tells which side ended the operation. Several names can share one value, so every
+        /// field with the value is looked at, not only the name the runtime would pick.
+        /// </summary>
+        public static OrigemEncerramentoEnumerator obterOrigemEncerramento(this SiTefRetornoIniciaFuncaoEnumerator retorno)
+        {
+            foreach (var campo in typeof(SiTefRetornoIniciaFuncaoEnumerator).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (!retorno.Equals(campo.GetValue(null)))
+                    continue;
+
+                if (Attribute.GetCustomAttribute(campo, typeof(OrigemEncerramentoAttribute)) is OrigemEncerramentoAttribute marca)
+                    return marca.Origem;
+            }
+
+            return OrigemEncerramentoEnumerator.Nenhuma;
+        }
+
+        /// <summary>
+        /// True when the operator, the user or the automation cancelled. A refusal by the server
+        /// has an origin too, but it is not a cancellation.
+        /// </summary>
+        public static bool foiCancelada(this SiTefRetornoIniciaFuncaoEnumerator retorno)
+        {
+            switch (retorno.obterOrigemEncerramento())
+            {
+                case OrigemEncerramentoEnumerator.Operador:
+                case OrigemEncerramentoEnumerator.Usuario:
+                case OrigemEncerramentoEnumerator.AutomacaoComercial:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
